Incoming logic analyser data is shown from the wrong place. Each received block is written to the shared settings and drawn on the module form directly on the acquisition client's thread, so a slow redraw holds up reception, and settings and form are touched outside the thread that runs the window. Display work should happen on the window's thread at a steady, limited rate, always showing the newest block. Blocks superseded before they are shown may be skipped. Receiving should only hand data over. A failure while showing a block, including its settings update, should be traced and must not stop the window.

The comment in StartThreads says that the client thread drives both callbacks, so everything in UpdateData runs on that thread. Today that is a lot: it fetches the app's settings, casts the first element of the array, writes DisplayTimeMs and then calls the module form's own UpdateData with the bits and probe states. Only after all of that does control return to the acquisition client.

Two problems follow. The first is coupling: the client cannot get on with the next block until the form call has returned, so the time spent drawing is taken from reception. The second is thread ownership. Windows Forms expects a control to be used from the thread that created it, and here a form is reached from a worker thread. The form may marshal the call itself, which still has to be checked, but even then a synchronous marshal would keep the client waiting. The settings write has no such protection in these lines either, and whatever listens to a settings change probably runs on the client thread as well.

I want to split the work in two. UpdateData keeps the part that belongs to reception, namely rejecting a null or empty array and casting the first element, and then stores the result as the pending block. Everything that touches settings or the form moves to a handler that runs on the window's thread. The two sides share only the pending block and a flag, both guarded by one lock.

For the second half I choose a Windows Forms timer. The obvious alternative is to post each block to the form with BeginInvoke. That puts the work on the right thread, but it queues one refresh per block, so a fast source can fill the message queue with drawings nobody will see. A timer gives a natural ceiling: at an interval of 50 ms there are at most about twenty refreshes a second, however many blocks arrive. It also needs nothing from the form beyond the method already called there.

A queue of blocks is the other candidate, and I reject it for the same reason. The present code keeps a single curvePoints field and overwrites it with each block, so the display already has last-value semantics. Replacing an undisplayed block with a newer one continues that idea and keeps memory bounded without a limit to tune.

Take three blocks arriving between two ticks, with TimePerSample values of 0.001, 0.002 and 0.004. Under the present lines the client thread writes 1, then 2, then 4 to DisplayTimeMs and calls the form three times, waiting for each call. Under the new lines UpdateData stores each block in turn and returns at once; the next tick takes only the third, writes 4 and calls the form once. The first two are never drawn, which is the trade the task accepts.

Now take a single block with a TimePerSample of 0.002 followed by silence. Today the setting becomes 2 immediately and the form is called once. With the timer the setting also becomes 2 and the form is also called once, but at the next tick. Later ticks find hasPendingData false and return before touching anything, so an idle source causes no repeated drawing or settings writes.

I use an explicit flag instead of testing the pending block against null. It states directly whether there is something new, and it does not depend on what kind of type LogicAnalyserData is or on whether a null element can arrive. The handler copies the block into curvePoints and clears the flag inside the lock, then leaves the lock before it does any display work. That matters: if the form were called with the lock held, a slow redraw would block UpdateData again and the original problem would return by another route.

Error handling needs some thought because the thread changes. At present only the form call sits inside the try; an exception from the settings lookup or write goes back to the acquisition client. On the window's thread such an exception would instead surface in the message loop, so I bring both steps inside the same try, with the existing trace text in the catch. The flag is cleared beforehand, so a block that fails is dropped and not retried on every tick. A wrong element type still fails in UpdateData, on the client thread, exactly where the cast stands today.

The thread on which the timer starts is important, since a Windows Forms timer ticks on the thread that starts it and needs messages to be pumped there. The constructor therefore only prepares it, and StartThreads starts it right after resuming the client. Main calls StartThreads on the thread that goes on to the app's run loop, which fits. That loop presumably pumps Windows messages in the usual way, and this is worth confirming. The comment in Main has to spell out this constraint, and it must also stop saying that UpdateData looks the app up, because the display handler now does that.

Shutdown gets an order. Dispose stops the timer first, so that no refresh is started against a form that is being taken down, then stops the client thread as it does now, and releases the timer before calling the base. If StopThread waits for the client to finish, UpdateData can no longer hold it up for long, because all it may wait for is a lock held over two assignments.

One assumption needs checking in the acquisition library. Today Bits and ProbeConnected are read while the client is still inside the callback; afterwards they are read a little later, from another thread. If the provider hands over a fresh object for each block, which is probably the case for remoted data, this is safe. If it reuses buffers, the display could see a block being overwritten and the handover would need a copy.

The descriptions have to follow the behaviour. The header says that UpdateData copies the sample time and passes data to the form, and the remark on curvePoints says it is replaced on every non-empty UpdateData call; neither holds any more. curvePoints becomes the block taken over for display, used only by the timer handler, while the pending block is what the client thread writes.

A test should pin down the handover more than the drawing. Several calls to UpdateData before a tick should lead to one form refresh carrying the last block and its sample time times 1000. A null or empty array should leave an earlier pending block in place and trigger nothing by itself. A second tick without new data should do nothing. A form that throws should leave the timer running, so that the next block is shown. Finally, UpdateData should return promptly even while the form is busy drawing, which is the property that motivates the work.

@@ -3,8 +3,10 @@
  * through .NET Remoting. Main builds the module, then the LVLogicAnalyser app around it, then
  * starts the acquisition client thread and enters the app's run loop. The client is handed two
  * callbacks: InitializeData, which builds the data provider, and UpdateData, which receives arrays
- * of acquired data. UpdateData decodes the first LogicAnalyserData, copies its sample time into
- * the shared settings and passes the bits and probe states to the module form.
+ * of acquired data. UpdateData runs on the client thread and only keeps the first
+ * LogicAnalyserData as the pending block. A Windows Forms timer on the thread that runs the app
+ * takes the newest pending block, copies its sample time into the shared settings and passes the
+ * bits and probe states to the module form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,34 @@
 	public class LVLogicAnalyserDctsModule : LVLogicAnalyserModule
 	{
 		/// <summary>
+		/// Time between two looks at the pending block, which limits the refresh rate of the form.
+		/// </summary>
+		private const int DisplayIntervalMs = 50;
+
+		/// <summary>
 		/// Created by StartThreads. Dispose casts it back to LVAcqClient to stop its thread.
 		/// </summary>
 		private IAcqClient acqClient;
 		/// <summary>
-		/// Last decoded block, replaced on every non-empty UpdateData call.
+		/// Block last taken over for display. Only OnDisplayTimerTick uses it.
 		/// </summary>
 		private LogicAnalyserData curvePoints;
+		/// <summary>
+		/// Newest block received on the client thread. Guarded by pendingLock.
+		/// </summary>
+		private LogicAnalyserData pendingData;
+		/// <summary>
+		/// True while pendingData has not been taken over for display. Guarded by pendingLock.
+		/// </summary>
+		private bool hasPendingData;
+		/// <summary>
+		/// Protects the handover between the client thread and the display timer.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		/// <summary>
+		/// Refreshes the settings and the module form on the thread that runs the app.
+		/// </summary>
+		private System.Windows.Forms.Timer displayTimer;
 
 		#region Main
 		[STAThread]
@@ -51,8 +74,9 @@
 				dutApp = new RaltaLia.Instruments.LVLogicAnalyser.LVLogicAnalyser(module, "tcp://localhost:" + 9100 + "/CyriNiaAcq.rem", "");
 			}
 
-			// Threads start only after dutApp exists, because InitializeData and UpdateData look
-			// the app up through GetApp.
+			// Threads start only after dutApp exists, because InitializeData and the display refresh
+			// look the app up through GetApp. StartThreads has to be called on the thread that enters
+			// dutApp.run, because the display timer ticks on the thread that starts it.
 			module.StartThreads();
 
 			Application.EnableVisualStyles();
@@ -67,6 +91,11 @@
 			// Activator.GetObject only builds a remoting proxy, so an unreachable service shows up
 			// on the first factory call, not here.
 			mAcqFactory = (IFactory) Activator.GetObject(typeof(IFactory), "tcp://localhost:" + 9100 + "/CyriNiaAcq.rem");
+
+			// The timer is only prepared here, StartThreads starts it.
+			displayTimer = new System.Windows.Forms.Timer();
+			displayTimer.Interval = DisplayIntervalMs;
+			displayTimer.Tick += new EventHandler(OnDisplayTimerTick);
 		}
 		#endregion
 
@@ -87,12 +116,19 @@
 			// UpdateData for received data.
 			acqClient = new LVAcqClient(new InitializeAcq(InitializeData), new UpdateData(UpdateData));
 			((LVAcqClient) acqClient).ResumeThread();
+
+			// Received blocks wait in pendingData until the timer, ticking on the calling thread,
+			// takes the newest one over for display.
+			displayTimer.Start();
 			return;
 		}
 
 		public override void Dispose()
 		{
+			// The timer stops first, so that no refresh starts while the module is taken down.
+			displayTimer.Stop();
 			((LVAcqClient) acqClient).StopThread();
+			displayTimer.Dispose();
 			base.Dispose();
 		}
 		#endregion
@@ -113,25 +149,54 @@
 			return lVBasicAcqDataProvider;
 		}
 
+		/// <summary>
+		/// Called on the client thread. Hands the received block over to the display timer and
+		/// returns without touching the settings or the module form.
+		/// </summary>
 		protected void UpdateData(LVAcqData[] aData)
 		{
-			LVLogicAnalyserSettings setting = (LVLogicAnalyserSettings) RaltaLia.Instruments.LVLogicAnalyser.LVLogicAnalyser.GetApp().Module.Settings;
-
 			if (aData == null || aData.Length == 0)
 			{
 				return;
 			}
 
 			// Only the first element is decoded; any further elements are ignored.
-			curvePoints = (LogicAnalyserData) aData[0];
-
-			// For example, a TimePerSample of 0.002 stores 2.
-			setting[(int) LVLogicAnalyserSettings.Setting.DisplayTimeMs].Value = curvePoints.TimePerSample*1000;
-
-			// A failing form refresh is traced rather than rethrown, so the exception never leaves
-			// UpdateData.
+			LogicAnalyserData received = (LogicAnalyserData) aData[0];
+
+			lock (pendingLock)
+			{
+				// A block that is still waiting is overwritten, only the newest one is displayed.
+				pendingData = received;
+				hasPendingData = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that started displayTimer and shows the newest block, if there is one.
+		/// </summary>
+		private void OnDisplayTimerTick(object sender, EventArgs e)
+		{
+			// The lock covers the handover only, so a slow refresh never holds up UpdateData.
+			lock (pendingLock)
+			{
+				if (!hasPendingData)
+				{
+					return;
+				}
+
+				curvePoints = pendingData;
+				hasPendingData = false;
+			}
+
+			// A failing settings update or form refresh is traced rather than rethrown, so the
+			// exception never reaches the message loop. The block is dropped, not retried.
 			try
 			{
+				LVLogicAnalyserSettings setting = (LVLogicAnalyserSettings) RaltaLia.Instruments.LVLogicAnalyser.LVLogicAnalyser.GetApp().Module.Settings;
+
+				// For example, a TimePerSample of 0.002 stores 2.
+				setting[(int) LVLogicAnalyserSettings.Setting.DisplayTimeMs].Value = curvePoints.TimePerSample*1000;
+
 				((LVLogicAnalyserModuleForm) ModuleForm).UpdateData(curvePoints.Bits, curvePoints.ProbeConnected);
 			}
 			catch
